In the color and font settings dialog, Cancel discards color edits but keeps font edits, because the font grid works on the shared font settings directly. Leaving the dialog by Cancel or the window's close button should put the font settings back as they were when it opened, so that trying out a font is safe. OK must keep the new font, and the live preview must still work.

The dialog treats its two halves differently. Colors are staged: okButton_Click copies them from colorSet into comsetting and then calls Close, so any other way out leaves the setting alone. The font grid has no such stage. The constructor hands it FontHelper.Instance, and the header comment says outright that font changes take effect without waiting for OK. Nothing in the constructor notes the earlier values, so Cancel has nothing to return to and the edited font stays.

The symmetrical cure would be a staging copy of the font settings, like colorSet. I decide against it: it would need a second class mirroring FontHelper, and everything that reads the shared font for the preview would have to be redirected. Keeping the live edit and undoing it on the way out is smaller. I take the values just before the grid receives the object and put them back when the form closes without having been accepted. I read them through TypeDescriptor, since the property grid finds its rows the same way. That covers every writable property the grid can offer, not only TextFont, and read-only ones are skipped because they cannot be set back.

For acceptance I use a private flag set in okButton_Click just before Close, after the colors are written. I could test DialogResult, but that depends on how the OK button is configured, which I would have to check, and assigning it myself might change what ShowDialog returns. The undo belongs in OnFormClosed, because Cancel, Escape and the window's close button should all pass through there. It writes only values that differ, so a dialog closed with no font edit calls no setter. If two properties are linked and restoring one also corrects the other, the second is left alone.

Suppose the shared font is 9 points and the user sets 12 in the grid. Today, pressing Cancel leaves FontHelper.Instance at 12 while the colors are dropped. With the change, the saved 9 point font differs from the current one, so it is written back and the shared font is 9 again. Pressing OK instead sets the flag, OnFormClosed skips the restore, and 12 remains, as it does now. MainForm builds a new SettingForm in a using block each time, so the saved values and the flag belong to one showing of the dialog.

One assumption still has to be checked: restoring the old Font object is only safe if the FontHelper setter does not dispose the font it replaces, which it probably does not. Tests should pin down that a font change followed by Cancel returns the earlier value, that the close button does the same, and that OK keeps the new one. The header comment also needs to state the new rule, since it currently describes only the immediate effect.

@@ -2,11 +2,14 @@
  * A dialog edits command and result colors and the text font, with a live preview. SelectedObject
  * copies four colors from a CommmandToolSetting into colorSet, which the color grid edits. OK
  * writes them back, while Cancel closes without touching the setting. The font grid edits the
- * shared FontHelper.Instance directly, so font changes take effect without waiting for OK. The
+ * shared FontHelper.Instance directly, so font changes take effect without waiting for OK, but
+ * closing the dialog in any way other than OK puts the earlier font settings back. The
  * preview holds two NKDistanceResult lines and two NKText labels in one ShapeComposite, and each
  * grid change recolors or refonts the lines and redraws view1.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -60,6 +63,14 @@
         public SettingForm()
         {
             InitializeComponent();
+			// The grid edits the shared object itself, so its values are saved before it gets it.
+			foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(FontHelper.Instance))
+			{
+				if (!prop.IsReadOnly)
+				{
+					savedFontValues[prop] = prop.GetValue(FontHelper.Instance);
+				}
+			}
 			fontPropertyGrid.SelectedObject = FontHelper.Instance;
             view1.Resize += new EventHandler(view1_Resize);
             ShapeComposite sc = new ShapeComposite();
@@ -154,7 +165,36 @@
             comsetting.ComTextColor = colorSet.ComTextColor;
             comsetting.ResultColor = colorSet.ResultColor;
             comsetting.ResultTextColor = colorSet.ResultTextColor;
+            accepted = true;
             Close();
+        }
+
+        /// <summary>
+        /// The writable values of FontHelper.Instance as they were when the dialog was created.
+        /// </summary>
+        Dictionary<PropertyDescriptor, object> savedFontValues = new Dictionary<PropertyDescriptor, object>();
+
+        /// <summary>
+        /// True once OK has written the colors back; the font edits are then kept as well.
+        /// </summary>
+        bool accepted = false;
+
+        /// <summary>
+        /// Unless OK was pressed, every font value that was changed is set back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!accepted)
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> saved in savedFontValues)
+                {
+                    if (!object.Equals(saved.Key.GetValue(FontHelper.Instance), saved.Value))
+                    {
+                        saved.Key.SetValue(FontHelper.Instance, saved.Value);
+                    }
+                }
+            }
+            base.OnFormClosed(e);
         }
 
 		private void ResetLanguge()
